The MCP switches (server enabled, write access, automation tools, remote unlock) each take their value from several places: test mode, environment variables, the saved settings and, for unlock, a marker file in the data directory. Today only the final true or false is exposed, so when a switch is on nobody can tell which of those places turned it on without reproducing the checks by hand. Status reports and troubleshooting need to show, for each switch, whether it is on and what caused it. The values the switches report must not change.

Each of the four switches is a static property that walks a short chain of checks and returns true at the first one that succeeds. `Enabled` and `AutomationEnabled` check `Global.IsTestMode`, then whether `BELRATOR_BRIDGE_AUTOMATION` is exactly "1", then the matching flag from `GetMcpSettings()`. `WriteEnabled` looks only at the settings. `AllowUnlock` checks `BELRATOR_MCP_ALLOW_UNLOCK`, then the settings, then whether a file named `mcp-allow-unlock` exists under `GetDataDir()`. All of them collapse the answer to a bool, and the reason is lost.

That loss matters because the sources overlap in ways that are not obvious. Setting `BELRATOR_BRIDGE_AUTOMATION` to "1" turns on both the server and the automation tools, even if the settings dialog says both are off. A stray marker file in the data directory allows unlock whatever the settings say. The tool catalog reports `writeEnabled`, `automationEnabled` and `unlockToolEnabled` as plain booleans, so a status report that says unlock is enabled gives no hint that a leftover file is the cause. The settings dialog also checks `McpBridge.Enabled`, and if the server is on through the environment the user sees a state that the dialog's own checkbox does not explain.

What I want is a way to ask each switch for its source, with the existing bool properties kept exactly as they are for every caller. I define a small public enum of sources: `Default`, `TestMode`, `EnvironmentVariable`, `Settings` and `MarkerFile`. `Default` means nothing turned the switch on, so the switch is off. I deliberately do not separate "settings present but false" from "settings could not be resolved", because the current code treats both as off too and the question I am answering is what turned it on. I name the member `EnvironmentVariable` rather than `Environment`, which would sit badly beside `System.Environment` in the same class even though a member of a nested enum would not actually shadow the type.

For each switch I add a companion property, `EnabledSource`, `WriteEnabledSource`, `AutomationEnabledSource` and `AllowUnlockSource`, which runs the same chain in the same order and returns the first source that applies. The existing bool then becomes a one-liner: the switch is on exactly when its source is not `Default`. I prefer this over keeping the bool bodies and adding separate source properties beside them, because two copies of each chain would drift apart the first time someone adds a condition to one and not the other. Keeping a single chain per switch means the reported source cannot disagree with the reported value.

The duplication is also why the environment variable names and the marker file name become private constants, with one helper that tests a variable for exactly "1". The comment saying that only "1" counts, and not "true" or "yes", moves onto those constants, since it now describes the helper rather than a single property. A second private helper turns a nullable settings flag into `Settings` or `Default`; it takes `bool?` because `GetMcpSettings()?.Enabled` yields a nullable value whenever settings might be null, and it treats null as off, as the old `?? false` did.

For unlock, the order stays: environment, then settings, then the marker file. The try/catch around building the path and probing the file stays, and its catch now returns `Default` where it used to return false. That is the same outcome through the bool, because `AllowUnlock` is true only when the source is not `Default`. I am not changing whether unlock can be allowed, or by which means, only reporting which means did it. The "first that allows unlock wins" comment still holds, so I keep it on the source property.

On top of the four source properties I add a method that returns a read-only dictionary mapping each switch to a short text, "off" or "on (Source)". This is the piece a status or diagnostics handler can drop into its output as it is. It needs `System.Collections.Generic`, so that import joins the file. The keys follow the camel-case style the catalog already uses for `writeEnabled` and `automationEnabled`, but I add no keys to any existing response; wiring this into the catalog or the HTTP controller is a separate decision.

Two examples. With test mode off, `BELRATOR_BRIDGE_AUTOMATION` set to "1" and the saved settings having `Enabled` and `AutomationEnabled` false, `Enabled` and `AutomationEnabled` are true today and stay true. `EnabledSource` and `AutomationEnabledSource` are both `EnvironmentVariable`, `WriteEnabledSource` is `Default`, and the description reads "on (EnvironmentVariable)" for enabled and automation and "off" for write. With the variable set to "true" instead, the helper does not match, exactly as today, so both sources fall through to the settings and come out `Default`.

For unlock, with `BELRATOR_MCP_ALLOW_UNLOCK` unset, settings `AllowUnlock` false and the marker file present in the data directory, `AllowUnlock` is true today and stays true, and `AllowUnlockSource` is `MarkerFile`. If the container is not built yet, `GetMcpSettings()` returns null and `GetDataDir()` falls back to a `BelratorData` folder under the local application data folder, so the marker is probed there. The source is `MarkerFile` if the file exists and `Default` otherwise, and the bool matches the old result in both cases.

There are some edge cases. Each source property resolves the settings from the container on every read, as the bools do now, so a settings change shows up on the next call. The description method reads the four sources one after another, so a change between reads could in principle give a mixed snapshot. That is no worse than a status handler reading the four bools in sequence, which is probably what happens today. Test mode affects only the server and automation switches, not write or unlock, and the source properties keep that asymmetry instead of tidying it away.

None of the public members the rest of the program uses change signature or meaning. `Enabled`, `WriteEnabled`, `AutomationEnabled`, `AllowUnlock`, `GetDataDir`, `GetAppVersion`, `RunOnDispatcherAsync` and `McpHost` all keep their names and types. The host adapter keeps reading the bools, so the bridge library sees no difference. Nothing new is persisted and no setting or environment variable is added or renamed.

A test should pin the mapping between each source and its bool. With `BELRATOR_BRIDGE_AUTOMATION` set to "1", both `EnabledSource` and `AutomationEnabledSource` should report `EnvironmentVariable` and both bools should be true. With it set to "yes", they should not report `EnvironmentVariable`. In test mode both should report `TestMode`. For unlock, setting `BELRATOR_MCP_ALLOW_UNLOCK` to "1" should give `EnvironmentVariable` even when a marker file also exists, which checks the precedence. A last check should assert that every dictionary entry reads "off" exactly when the matching bool is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // ─── Mcp.Bridge adapter ── wires Mcp.Bridge to Belrator's host ──
@@ -19,48 +20,83 @@
         }
     }
 
-    /// <summary>Whether the MCP server is enabled. Always true in test mode or
-    /// when bridge automation is requested through the environment.</summary>
-    public static bool Enabled {
+    /// <summary>Where the current value of an MCP switch comes from. <see cref="Default"/>
+    /// means that no source turns the switch on, so the switch is off.</summary>
+    public enum SwitchSource {
+        Default,
+        TestMode,
+        EnvironmentVariable,
+        Settings,
+        MarkerFile,
+    }
+
+    // Only the exact string "1" turns an environment switch on; "true" or "yes" do not.
+    private const string AutomationEnvVar = "BELRATOR_BRIDGE_AUTOMATION";
+    private const string AllowUnlockEnvVar = "BELRATOR_MCP_ALLOW_UNLOCK";
+    private const string AllowUnlockMarkerFile = "mcp-allow-unlock";
+
+    private static bool IsEnvSwitchOn(string name) =>
+        Environment.GetEnvironmentVariable(name) == "1";
+
+    private static SwitchSource FromSettings(bool? value) =>
+        (value ?? false) ? SwitchSource.Settings : SwitchSource.Default;
+
+    /// <summary>Which source turns the MCP server on: test mode first, then bridge
+    /// automation requested through the environment, then the settings.</summary>
+    public static SwitchSource EnabledSource {
         get {
-            if (Ixvanix.Common.Misc.Global.IsTestMode) return true;
-            // Only the exact string "1" turns this on; "true" or "yes" do not.
-            if (Environment.GetEnvironmentVariable("BELRATOR_BRIDGE_AUTOMATION") == "1") return true;
-            return GetMcpSettings()?.Enabled ?? false;
+            if (Ixvanix.Common.Misc.Global.IsTestMode) return SwitchSource.TestMode;
+            if (IsEnvSwitchOn(AutomationEnvVar)) return SwitchSource.EnvironmentVariable;
+            return FromSettings(GetMcpSettings()?.Enabled);
         }
     }
 
+    /// <summary>Whether the MCP server is enabled. Always true in test mode or
+    /// when bridge automation is requested through the environment.</summary>
+    public static bool Enabled => EnabledSource != SwitchSource.Default;
+
+    /// <summary>Which source allows write operations; only the settings can.</summary>
+    public static SwitchSource WriteEnabledSource => FromSettings(GetMcpSettings()?.WriteEnabled);
+
     /// <summary>Whether the MCP server allows write operations.</summary>
-    public static bool WriteEnabled => GetMcpSettings()?.WriteEnabled ?? false;
+    public static bool WriteEnabled => WriteEnabledSource != SwitchSource.Default;
+
+    /// <summary>Which source turns the automation tools on: test mode first, then bridge
+    /// automation requested through the environment, then the settings.</summary>
+    public static SwitchSource AutomationEnabledSource {
+        get {
+            if (Ixvanix.Common.Misc.Global.IsTestMode) return SwitchSource.TestMode;
+            if (IsEnvSwitchOn(AutomationEnvVar)) return SwitchSource.EnvironmentVariable;
+            return FromSettings(GetMcpSettings()?.AutomationEnabled);
+        }
+    }
 
     /// <summary>Whether the MCP server exposes automation tools. Always true in test mode.</summary>
-    public static bool AutomationEnabled {
+    public static bool AutomationEnabled => AutomationEnabledSource != SwitchSource.Default;
+
+    /// <summary>Which source allows remote unlock: the environment, the settings or a
+    /// marker file in the data directory.</summary>
+    public static SwitchSource AllowUnlockSource {
         get {
-            if (Ixvanix.Common.Misc.Global.IsTestMode) return true;
-            if (Environment.GetEnvironmentVariable("BELRATOR_BRIDGE_AUTOMATION") == "1") return true;
-            return GetMcpSettings()?.AutomationEnabled ?? false;
+            // Checked in order: environment, settings, then a marker file; the first that allows
+            // unlock wins.
+            if (IsEnvSwitchOn(AllowUnlockEnvVar))
+                return SwitchSource.EnvironmentVariable;
+            if (GetMcpSettings()?.AllowUnlock ?? false)
+                return SwitchSource.Settings;
+            // A failure building the path or probing the file means unlock stays refused.
+            try {
+                var marker = Path.Combine(GetDataDir(), AllowUnlockMarkerFile);
+                return File.Exists(marker) ? SwitchSource.MarkerFile : SwitchSource.Default;
+            } catch {
+                return SwitchSource.Default;
+            }
         }
     }
 
     /// <summary>Whether the MCP server allows remote unlock, enabled through the
     /// environment, the settings or a marker file in the data directory.</summary>
-    public static bool AllowUnlock {
-        get {
-            // Checked in order: environment, settings, then a marker file; the first that allows
-            // unlock wins.
-            if (Environment.GetEnvironmentVariable("BELRATOR_MCP_ALLOW_UNLOCK") == "1")
-                return true;
-            if (GetMcpSettings()?.AllowUnlock ?? false)
-                return true;
-            // A failure building the path or probing the file means unlock stays refused.
-            try {
-                var marker = Path.Combine(GetDataDir(), "mcp-allow-unlock");
-                return File.Exists(marker);
-            } catch {
-                return false;
-            }
-        }
-    }
+    public static bool AllowUnlock => AllowUnlockSource != SwitchSource.Default;
 
     /// <summary>Running app's data directory.</summary>
     public static string GetDataDir() {
@@ -87,6 +123,20 @@
             return "unknown";
         }
     }
+
+    /// <summary>Each MCP switch with its state and the source behind it, such as
+    /// "on (EnvironmentVariable)" or "off", for status reports and diagnostics.</summary>
+    public static IReadOnlyDictionary<string, string> DescribeSwitches() {
+        return new Dictionary<string, string> {
+            ["enabled"] = DescribeSource(EnabledSource),
+            ["writeEnabled"] = DescribeSource(WriteEnabledSource),
+            ["automationEnabled"] = DescribeSource(AutomationEnabledSource),
+            ["allowUnlock"] = DescribeSource(AllowUnlockSource),
+        };
+    }
+
+    private static string DescribeSource(SwitchSource source) =>
+        source == SwitchSource.Default ? "off" : "on (" + source + ")";
 
     /// <summary>Invoke an async function on the correct thread. If a WPF
     /// dispatcher is available the call is marshalled there, otherwise the
